The alignment code in FaceAuxiliaryViewRelationship spells out the same planar-geometry test twice, once for the face occurrence and once for its original. State that rule once, so the two checks cannot drift apart, and keep every alignment result as it is today.

Alignment needs both the resolved occurrence and its original to have geometry that carries a plane. Today each face gets its own local variable, a TryGetGeometry call with an early return, and a separate G::IHasPlane test with another early return. The two sequences differ only in the face and the variable name. If someone later tightened the meaning of planar for one face and missed the other, alignment would silently accept a mismatched pair.

I put the two conditions into a private static predicate, HasPlanarGeometry, which takes an IDesignFace and returns true only when TryGetGeometry succeeds and the geometry is a G::IHasPlane. I considered a helper that also returns the normal, but I prefer to leave the normals in the alignment method. The comments there record that the first out direction is set before the original is checked, so a later failure can leave it filled. A helper with its own out parameter would blur that order, whereas a plain predicate leaves it alone.

Take an occurrence whose geometry is a plane and an original whose geometry is a cylinder without G::IHasPlane. Under the present lines the first pair of tests passes, the second TryGetGeometry returns true, the type test fails and the result is false. Under the new lines HasPlanarGeometry gives true for faceOcc and false for face, so the result is again false. If TryGetGeometry itself returns false, the && skips the type test, just as the early return does now. A null geometry fails the type test in both forms.

The occurrence is now passed as an IDesignFace, so TryGetGeometry is called through that interface. It is probably the same member that IDesignFaceOcc exposes, but this should be checked. Tests should pin down four cases: both faces planar, only the occurrence planar, only the original planar, and a face without geometry. The case where only the occurrence is planar should also assert that the first direction stays filled. The deserialization code only casts to this class and calls SetObjectData, so it is unaffected.

@@ -41,11 +41,8 @@
 			IDesignFaceOcc faceOcc = faceOccMoniker.Resolve(context) as IDesignFaceOcc;
 			if (faceOcc == null)
 				return false;
-			G::IGeometry geometry;
-			if (!faceOcc.TryGetGeometry(out geometry))
-				return false;
 			// Geometry without a plane ends alignment here, before any direction is set.
-			if (!(geometry is G::IHasPlane))
+			if (!HasPlanarGeometry(faceOcc))
 				return false;
 			// The first out direction is the occurrence face normal, set before the original is
 			// checked, so a later failure can leave it filled.
@@ -53,16 +50,23 @@
 			IDesignFace face = faceOcc.Original;
 			if (face == null)
 				return false;
-			G::IGeometry originalGeometry;
-			if (!face.TryGetGeometry(out originalGeometry))
-				return false;
-			if (!(originalGeometry is G::IHasPlane))
+			if (!HasPlanarGeometry(face))
 				return false;
 			// The second out direction is the original face normal, reached only after the same
 			// planar check passes on the original.
 			modelSpaceNorm = M::FaceGeometry.Normal(face.ModelerFace);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the face has geometry that carries a plane, which alignment requires of
+		/// both the occurrence and its original.
+		/// </summary>
+		private static bool HasPlanarGeometry(IDesignFace face)
+		{
+			G::IGeometry geometry;
+			return face.TryGetGeometry(out geometry) && geometry is G::IHasPlane;
 		}
 
 		protected IDesignFaceOcc ResolveDesignFace(IEvalContext context)
